The SB_EopSearchMode_1 parameter is hidden and not printed unless the measurement mode is 32949, yet it can still be marked as writable to the device in every other mode. Writability looks only at the online state, the write protection and the block mode, so a parameter nobody can see may still count as something to send. A parameter hidden by the measurement mode should never be device-writable. When it is visible, the existing online, write-protection and block-mode conditions must give the same result as today, and the attribute reporting order should stay unchanged.

The calculation makes two decisions about the same parameter, and they do not agree with each other. The first compares the measurement mode with 32949 and sets IsVisible and IsPrintable together. The second works out IsDeviceWritable from the write-protection word, the block-mode byte and the online state. Nothing carries the outcome of the first decision into the second, and that missing link is the defect.

Take an online parameter with measurement mode 32950, a write-protection value of 0x0000 and a block mode of 0x10. Today the mode comparison fails, so IsVisible and IsPrintable become false. The write-protection test then passes because bits 0x0100 and 0x0200 are clear, the block-mode test passes on bit 0x10, and the online check leads to IsDeviceWritable being set to true. The parameter ends up hidden, not printed and writable at once. With the new lines the same input gives false for all three flags.

The opposite example must not move. With mode 32949 and the other inputs as before, the present code gives visible, printable and writable, and the new code has to give exactly that as well. If the write-protection value in this second example becomes 0x0100, the block-mode section is skipped and the result is not writable, both now and afterwards.

Why it matters depends partly on code that uses these flags. Whatever transfers parameters to the device probably consults IsDeviceWritable, and it may not look at IsVisible as well. If so, a search mode the user cannot see or correct could be sent while the device runs in a measurement mode to which the parameter does not belong. Even if the transfer code does filter on visibility, the contradictory pair of flags is a trap for the next consumer, so this calculation is the right place to settle it.

I keep the result of the mode comparison in a local and use it twice, once for visibility and once for writability. Reading IsVisible back from the data object would be shorter, but I would then depend on the framework returning precisely what was just assigned, which I have no need to assume. The local also keeps the code 32949 in a single comparison, so the two decisions cannot drift apart if that code ever changes.

The smallest alternative would be to add the mode test to the innermost online check. It would work, but the nested branches already assign false in three places after the write-protection check and true in one. One more condition in there makes it harder to see when the parameter is writable. I prefer to start a local at false, raise it only where the write-protection bits are clear, and assign IsDeviceWritable once after the branches. The permission then reads as one conjunction: block mode, measurement mode and online state, inside the write-protection test.

Another option is to return, or skip the second half, as soon as the mode turns out to be wrong. I reject that because it would also skip the CheckArgument calls for write protection and block mode, and might skip the final Handling report. I do not know from here what the framework makes of an argument that goes unchecked. So both argument checks stay where they are: write protection always, block mode only when the two protection bits are clear. The debug messages around them stay as well.

There is a matter of timing too. The method already clears IsDeviceWritable for an offline parameter near the top, before any argument is checked. I want the hidden case to behave in the same way, so the hidden branch clears the flag along with IsVisible and IsPrintable. If a later CheckArgument throws, which is possible but needs checking in the framework, a parameter that has just been hidden does not keep a true value from an earlier calculation. It also means that the flags already agree when Validity is reported.

The bit tests themselves stay as they are. The five block-mode comparisons together accept any value with a bit from 0x08 to 0x80, and 0x00 to 0x07 still fail. I only move that expression into a named local. IsParameterOnline is evaluated last in the conjunction, so it is asked there only when the block mode and the measurement mode both allow writing. When it is offline the answer is still false, as now.

The one visible difference for other code is that IsDeviceWritable is now false where it used to be true for an online, hidden parameter with suitable protection and block-mode values. Any routine that deliberately writes this parameter before switching the measurement mode to 32949 would notice. I consider that unlikely, but the write order during a full download is worth checking. The comments also need attention: the header lists the conditions for writability and would otherwise be wrong, and the remark on the offline case describes the later assignment.

A test should pin the combination that fails today: online, mode 32950, protection 0x0000 and block mode 0x10, expecting all three flags to be false. Beside it belongs the same input with mode 32949, expecting all three to be true, and then variants with protection 0x0100 or 0x0200, block mode 0x07 and an offline parameter, each expecting visible but not writable. A last case should run the visible input first and the hidden one second on the same object, to show that no writable state survives the change of mode.

@@ -2,9 +2,10 @@
  * Works out whether an enumerated parameter is shown, printed and writable to the device, using a
  * measurement-mode parameter, a write-protection word and a block-mode byte. Unlike a not-equal
  * switch test, visibility here needs the measurement mode to equal one code exactly. Writability
- * needs the parameter to be online, bits 0x0100 and 0x0200 of the write-protection value to be
- * clear, and any of bits 0x08 to 0x80 of the block mode to be set. Validity is reported after
- * visibility and Handling at the end.
+ * needs that same measurement mode, the parameter to be online, bits 0x0100 and 0x0200 of the
+ * write-protection value to be clear, and any of bits 0x08 to 0x80 of the block mode to be set.
+ * A hidden parameter is therefore never writable. Validity is reported after visibility and
+ * Handling at the end.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -35,8 +36,8 @@
             var leEopWriteProtGlobalArgument = this._arguments[ 1 ] as EDDBitEnumerated16DataObject;
             var leEopBlockModeGlobalArgument = this._arguments[ 2 ] as EDDBitEnumerated8DataObject;
 
-            // Not writable when offline. This matches the later branch, which only sets true for
-            // an online parameter.
+            // Not writable when offline. This matches the final assignment below, which only gives
+            // true for a parameter that is both online and visible.
             if( !calcInfo.IsParameterOnline( leEopSearchGlobal ) )
             {
                 leEopSearchGlobal.IsDeviceWritable = false;
@@ -45,8 +46,10 @@
               Log.Debug( this, "IsVisible Dependency: IsMeasurementModeLevel" );
               calcInfo.CheckArgument( leEopMeasurementModeLevel1GlobalArgument );
             // Only code 32949 shows the parameter, and every other value hides it. IsPrintable is
-            // always set together with IsVisible.
-            if (leEopMeasurementModeLevel1GlobalArgument.Value == 32949)
+            // always set together with IsVisible. The result is kept because the parameter may
+            // only be writable in the same measurement mode.
+            bool isMeasurementModeMatching = leEopMeasurementModeLevel1GlobalArgument.Value == 32949;
+            if (isMeasurementModeMatching)
             {
                 //// If the MeasurementModeLevel mode is correct then the IsVisible flag should be set to true.
                   leEopSearchGlobal.IsVisible = true;
@@ -57,6 +60,9 @@
               //// If the MeasurementModeLevel mode is not correct then the IsVisible flag should be set to false.
                 leEopSearchGlobal.IsVisible = false;
                 leEopSearchGlobal.IsPrintable = false;
+                // A hidden parameter must not be sent to the device, so the flag is cleared before
+                // the remaining arguments are checked.
+                leEopSearchGlobal.IsDeviceWritable = false;
               }
 
              calcInfo.CheckAttribute( leEopSearchGlobal, "Validity" );
@@ -64,6 +70,8 @@
             Log.Debug(this, "Parameter: SB_EopSearchMode_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(leEopWriteProtGlobalArgument);
+            // Stays false unless every condition for writing is met.
+            bool isDeviceWritable = false;
             // Both bits must be clear. For example, a write-protection Value of 0x0100 skips the
             // block-mode check and leaves the parameter not writable.
             if ((leEopWriteProtGlobalArgument.Value & 0x0100) != 0x0100 && (leEopWriteProtGlobalArgument.Value & 0x0200) != 0x0200)
@@ -71,29 +79,18 @@
                 Log.Debug(this, "Parameter: SB_EopSearchMode_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(leEopBlockModeGlobalArgument);
                 // Equal to (Value & 0xF8) != 0. A block mode of 0x80 passes, while 0x00 to 0x07
-                // fall to the not-writable else branch.
-                if ((leEopBlockModeGlobalArgument.Value & 0x80) == 0x80 || (leEopBlockModeGlobalArgument.Value & 0x40) == 0x40 || (leEopBlockModeGlobalArgument.Value & 0x20) == 0x20 || (leEopBlockModeGlobalArgument.Value & 0x10) == 0x10 || (leEopBlockModeGlobalArgument.Value & 0x08) == 0x08)
-                {
-                    if (!calcInfo.IsParameterOnline(leEopSearchGlobal))
-                    {
-                        leEopSearchGlobal.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        leEopSearchGlobal.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    leEopSearchGlobal.IsDeviceWritable = false;
-                }
+                // leave the parameter not writable.
+                bool isBlockModeMatching = (leEopBlockModeGlobalArgument.Value & 0x80) == 0x80 || (leEopBlockModeGlobalArgument.Value & 0x40) == 0x40 || (leEopBlockModeGlobalArgument.Value & 0x20) == 0x20 || (leEopBlockModeGlobalArgument.Value & 0x10) == 0x10 || (leEopBlockModeGlobalArgument.Value & 0x08) == 0x08;
+
+                // The block mode alone is not enough: the parameter must also be visible in the
+                // current measurement mode and online.
+                isDeviceWritable = isBlockModeMatching
+                    && isMeasurementModeMatching
+                    && calcInfo.IsParameterOnline(leEopSearchGlobal);
             }
-            else
-            {
-                leEopSearchGlobal.IsDeviceWritable = false;
-            }
-            // Handling is reported once, after every path has given IsDeviceWritable its final
-            // value.
+
+            leEopSearchGlobal.IsDeviceWritable = isDeviceWritable;
+            // Handling is reported once, after IsDeviceWritable has been given its final value.
             calcInfo.CheckAttribute(leEopSearchGlobal, "Handling");
         }
     }
